An evaluations tab fetches its list when the view model is constructed, and the base class offers the page no way to ask for it again. If that load fails, or the list goes stale while the tab is open, the user is stuck unless the subclass happens to assign a new list. Let the user reload the list on any evaluations tab, from something a page can bind to, along with a busy state. The current list should stay up until the new one arrives. Only one reload should run at a time. A failed reload should keep the current list and tell the user. Opening a tab must work as it does now.

The base class calls GetEvaluations once, in its constructor, and wraps the task in a NotifyTaskCompletion that it assigns to Evaluations. After that, nothing in the base asks for the list again. The Evaluations property has a public setter, and both the pending and the completed tab assign a fresh wrapper there themselves, but that is a decision of the subclass at a moment it picks. The user has no say in it, and a page has nothing to bind a refresh gesture to. So a first load that faults leaves a faulted wrapper in place, and a list that has gone stale stays stale.

The gap belongs in the base class because everything a reload needs already lives there: the abstract loader, the Evaluations property and the way a task is wrapped. Doing it in each tab would repeat the same sequence twice, with two chances to get the ordering wrong. I add a RelayCommand named ReloadEvaluationsCommand and a bool property, IsReloadingEvaluations, which a page can bind to a refresh indicator.

The shortest version would have the command assign a new NotifyTaskCompletion around a task that is still running, just as the constructor does. I don't want that for a reload. At construction there is nothing on screen to lose, but on a reload the wrapper holding the current rows would be swapped for one with no result yet, and the page would probably go blank until the load finished. If the load then failed, the rows would be gone for good. So I await the task first and wrap it only once it has succeeded.

Take a tab showing three evaluations when a fourth has become available. Today Evaluations keeps the wrapper with three rows for as long as no subclass replaces it. With the command, IsReloadingEvaluations goes true, Evaluations still holds the three rows while the load runs, then it receives a wrapper around the completed task with four rows, and the flag goes back to false. A page bound to Evaluations sees one change, from three rows to four.

Now take the same tab with a load that throws. The exception is caught, Evaluations is never assigned, and the three rows stay. The flag is cleared in the finally block, and only then does the message "Can not reload evaluations at this time." appear. I show it after the flag is cleared so that a spinner does not keep turning behind an open dialog. The catch is needed for another reason too: the method is async void, since RelayCommand takes a plain Action, and an exception escaping from it would have no caller to observe it. The call to GetEvaluations sits inside the try as well, so a loader that throws before returning a task gets the same treatment.

Overlap between reloads is handled by the command's own can-execute check, which is false while the flag is true. The setter raises CanExecuteChanged, so a bound control can disable itself and enable itself again. RelayCommand consults that check in Execute too, so a second pull during a running reload does nothing. The setter is private because only the reload itself should decide this state.

The less obvious overlap is with the subclasses. Since both tabs assign Evaluations on their own, one of them may do so while a reload is waiting. The reload's answer was requested earlier and could put older rows over newer ones. I remember which wrapper was in place when the reload began and assign the result only if that same wrapper is still there. In that case the reload ends quietly, because the user already has a more recent list.

A reload started while the constructor's load is still running is allowed. The remembered wrapper is then the unfinished one, and it is replaced when the reload succeeds. The flag deliberately does not cover that first load, since the wrapper already stands for it, and a comment says so. I also leave the token from the last tap alone: refreshing the list is no reason to abandon an evaluation that is being opened.

The contract of GetEvaluations changes slightly, because it can now run more than once on the same instance and must return a new load each time. Both tabs already call it again themselves, so the existing overrides should cope, though it still has to be checked that neither hides its failures or hands back a stale result. I note this on the abstract member. The constructor comment and the class summary now speak of the first load, since it is no longer the only one.

Tests should use a loader whose tasks can be completed by hand. They should pin down that the old rows remain readable during a reload, that the new rows replace them on success, that a fault keeps the same wrapper and shows the message once, that a second execution during a reload does not call the loader again, and that a wrapper assigned midway survives. A fault in the first load followed by a successful reload deserves its own case, as that is where the command matters most.

@@ -1,7 +1,8 @@
 /*
  * Base for an evaluations tab: a subclass supplies the list loader and the handler for a tapped
- * evaluation, and this class wires them to bindable commands. The list load starts in the
- * constructor and is wrapped in NotifyTaskCompletion. Each tap on an evaluation cell cancels the
+ * evaluation, and this class wires them to bindable commands. The first list load starts in the
+ * constructor and is wrapped in NotifyTaskCompletion. A reload command fetches the list again and
+ * keeps the current one until the new one has arrived. Each tap on an evaluation cell cancels the
  * token handed to the previous tap before starting a new one.
  */
 using System;
@@ -19,10 +20,14 @@
         private AsyncRelayCommand<BaseDynamicListViewCellViewModel> itemTappedCommand;
         private RelayCommand<Topic> itemSelectedCommand;
         private NotifyTaskCompletion<ObservableCollection<BaseDynamicListViewCellViewModel>> evaluations;
+        private RelayCommand reloadEvaluationsCommand;
+        private bool isReloadingEvaluations;
 
         protected readonly EvaluationsMediator EvaluationsMediator;
         protected readonly ProgramMediator ProgramMediator;
 
+        // Called for the first load and again for every reload, so each call has to start a new load
+        // and let a failure surface through the returned task.
         public abstract Task<ObservableCollection<BaseDynamicListViewCellViewModel>> GetEvaluations(); 
 
         public abstract void HandleItemSelected(EvaluationCellViewModel model, CancellationToken token);
@@ -32,7 +37,7 @@
 		{
 			this.EvaluationsMediator = evaluationsMediator;
 		    ProgramMediator = programMediator;
-            // GetEvaluations runs here, during base construction and before any derived
+            // GetEvaluations first runs here, during base construction and before any derived
             // constructor body. An override may rely on the two mediators assigned above, but not
             // on state the subclass sets itself.
             Evaluations = new NotifyTaskCompletion<ObservableCollection<BaseDynamicListViewCellViewModel>>(GetEvaluations(), null);
@@ -81,6 +86,57 @@
 			}
 		}
 
+		// True while a reload started by ReloadEvaluationsCommand is running. The first load and
+		// lists assigned by a subclass do not set it.
+		public bool IsReloadingEvaluations
+		{
+			get { return isReloadingEvaluations; }
+			private set
+			{
+				Set(() => IsReloadingEvaluations, ref isReloadingEvaluations, value);
+				ReloadEvaluationsCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		public RelayCommand ReloadEvaluationsCommand
+		{
+			get
+			{
+				return reloadEvaluationsCommand ?? (reloadEvaluationsCommand = new RelayCommand(ReloadEvaluations, () => !IsReloadingEvaluations));
+			}
+		}
+
+		private async void ReloadEvaluations()
+		{
+			var shown = Evaluations;
+			var failed = false;
+			IsReloadingEvaluations = true;
+			try
+			{
+				// Waiting before wrapping keeps the current list in place until the new one is here.
+				var load = GetEvaluations();
+				await load;
+				// A list assigned by a subclass in the meantime is newer than this one and stays.
+				if (ReferenceEquals(shown, Evaluations))
+				{
+					Evaluations = new NotifyTaskCompletion<ObservableCollection<BaseDynamicListViewCellViewModel>>(load, null);
+				}
+			}
+			catch (Exception)
+			{
+				failed = true;
+			}
+			finally
+			{
+				IsReloadingEvaluations = false;
+			}
+
+			if (failed)
+			{
+				await DialogService.ShowMessageBox("Can not reload evaluations at this time.", "Evaluations");
+			}
+		}
+
 		public NotifyTaskCompletion<ObservableCollection<BaseDynamicListViewCellViewModel>> Evaluations
 		{
 			get { return evaluations; }
